Every ActionButton gets the same rounded corners: the constructor fixes the radius of the inner button's border at 6, and a page has no supported way to ask for anything else. Square buttons, pill shapes or buttons joined side by side all need different corners. Let users set a CornerRadius on the control from XAML, a style, a binding or code, including a different value per corner, and have the button follow later changes. Radii that a WPF border would refuse should be refused here too. Buttons that do not set it must look as they do today.

The constructor builds the inner button's template, looks up the part called "border" and, if it is there, gives it new CornerRadius(6). That literal is the only input to the shape. Nothing in those lines reads a value from the control, so a page that wants another radius would have to reach into the inner button's template itself and repeat the same lookup.

The control already exposes its look through dependency properties with a change callback, IsProgress being one of them. A CornerRadius dependency property fits that pattern and gives XAML, styles and bindings for free. A constructor argument would not help, since XAML uses the parameterless constructor. A plain CLR property could not be the target of a binding or a style setter. I use the WPF CornerRadius type rather than a double, because buttons placed side by side need rounding on one side only.

The callback alone is not enough. WPF runs it only when the value changes, so a button that leaves the property at its default would never have its border touched and would lose the rounding it has now. The constructor therefore still has to apply the current value once, after the template is built. Both paths need the same lookup, so I move it into one private method, SetCornerRadius, which the constructor and the callback both call. The constructor's comment about the template then has to refer to that method instead of a FindName call further down.

I considered binding the border to the new property once in the constructor. That would also follow changes, but it ties the result to the one border element found at construction time. Looking the part up on each change is cheap for something that changes this rarely, and it works against whatever template the inner button has at that moment. A template swapped in later would still not receive the radius until the property next changes; the one-time assignment in the constructor has the same limit, so I leave it alone.

Some values make no sense. A CornerRadius can be constructed with a negative, NaN or infinite component, and Border rejects those. Without validation on my property, a value of -1 would be stored on the control first and only then fail inside the callback, leaving the control reporting a radius that was never drawn. I pass Border.CornerRadiusProperty.IsValidValue as the validation callback, so the value is refused before it is stored and the rule is exactly the one Border applies, with no second copy to maintain.

Concretely, a button that sets nothing gets 6 on all four corners under the present lines, and gets 6 under the new ones, because 6 is the registered default and the constructor applies it. A button that wants "6,6,0,0" has no property to put it in today and ends up with 6 everywhere; with the property, construction first applies 6, then the assignment fires the callback and the border gets two rounded top corners and two square bottom ones. A value of 0 gives a square button. Setting new CornerRadius(-1) from code throws an ArgumentException and the previous radius stays in place.

The missing-part case keeps its present meaning. If the template has no element called "border", the method does nothing, at construction and on later changes alike, and the property still holds the requested value. If an element of that name is not a Border, the cast throws as it does now. The header comment lists what the properties drive, so it gains a sentence on this one.

A test should create the control on an STA thread with its resources loaded and check that the border reads 6 untouched, follows a uniform value and a per-corner value, and returns to 6 after ClearValue. It should also check that a negative radius throws and leaves both the property and the border unchanged.

@@ -2,7 +2,8 @@
  * WPF user control that wraps an inner button, ButtonExt, and drives its look and state through
  * dependency properties. Status picks background and foreground brushes from resources and enables
  * or disables the inner button. IsProgress shows or collapses ProgressCard, and Tooltip is passed
- * on to the inner button's tooltip. Mouse enter darkens the current background by a factor of 0.8,
+ * on to the inner button's tooltip. CornerRadius rounds the "border" part of the inner button's
+ * template. Mouse enter darkens the current background by a factor of 0.8,
  * and mouse leave restores it through SetBackground, so SetBackground is where colours get reset.
  * ButtonExt_Click re-raises clicks as this control's Click event, and the constructor and
  * callbacks time themselves with StopWatchDebug.
@@ -222,6 +223,50 @@
         }
 
         #endregion
+        #region **** DEPENDENCY PROPERTY CORNERRADIUS ****
+
+        /// <summary>
+        /// The default is 6 on every corner. Values that a Border would refuse, such as negative
+        /// radii, are refused here too, before they are stored.
+        /// </summary>
+        public static readonly DependencyProperty CornerRadiusProperty =
+        DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(ActionButton), new UIPropertyMetadata(new CornerRadius(6), new PropertyChangedCallback(OnCornerRadiusChanged)),
+            new ValidateValueCallback(System.Windows.Controls.Border.CornerRadiusProperty.IsValidValue));
+        /// <summary>
+        /// Gets or sets the CornerRadius
+        /// </summary>
+        [System.ComponentModel.Description("Gets or sets the CornerRadius")]
+        [System.ComponentModel.Category("CornerRadius")]
+        public CornerRadius CornerRadius
+        {
+            get { return (CornerRadius)GetValue(CornerRadiusProperty); }
+            set { SetValue(CornerRadiusProperty, value); }
+        }
+
+        private static void OnCornerRadiusChanged(DependencyObject d,
+        DependencyPropertyChangedEventArgs e)
+        {
+            StopWatchDebug stopWatch = StopWatchDebug.StartNew(
+            (typeof(ActionButton).FullName), "OnCornerRadiusChanged");
+
+            ActionButton actionButton = d as ActionButton;
+            actionButton.SetCornerRadius((CornerRadius)e.NewValue);
+
+            stopWatch.Stop();
+        }
+
+        private void SetCornerRadius(CornerRadius cornerRadius)
+        {
+            // If the template has no element named "border", FindName returns null and the corners
+            // are left as they are. If it has one that is not a Border, the cast throws.
+            System.Windows.Controls.Border border = (System.Windows.Controls.Border)this.ButtonExt.Template.FindName("border", this.ButtonExt);
+            if (border != null)
+            {
+                border.CornerRadius = cornerRadius;
+            }
+        }
+
+        #endregion
         #region **** DEPENDENCY PROPERTY ISPROGRESS ****
 
         public static readonly DependencyProperty IsProgressProperty =
@@ -296,16 +341,11 @@
             // Must come first, because ButtonExt and ProgressCard exist only after the markup is
             // loaded.
             this.InitializeComponent();
-            // Forces the template to be built now. Without it, FindName below would find nothing
-            // in a template that is not yet applied.
+            // Forces the template to be built now. Without it, SetCornerRadius below would find no
+            // border in a template that is not yet applied.
             System.Windows.Application.Current.Dispatcher.Invoke(this.ButtonExt.ApplyTemplate);
-            // If the template has no element named "border", FindName returns null and the corners
-            // are left as they are. If it has one that is not a Border, the cast throws.
-            System.Windows.Controls.Border button = (System.Windows.Controls.Border)this.ButtonExt.Template.FindName("border", this.ButtonExt);
-            if (button != null)
-            {
-                button.CornerRadius = new CornerRadius(6);
-            }
+            // The property callback runs only on change, so the default radius is applied here.
+            this.SetCornerRadius(this.CornerRadius);
             
             Helper.ControlHelper.SetDisableDoubleClick(ButtonExt, true);
             stopWatch.Stop();
